When an ad fails to load, the handler never tries again. After one failed interstitial load, release builds never show another interstitial, because the only automatic re-request happens inside a successful show. Banners stay stuck the same way. There is also a lifecycle problem: the next interstitial is requested while the current one is still on screen, and the old one is never destroyed.

Wanted: when automatic requests are on, failed loads are retried on their own with a growing wait between attempts, up to a configurable limit. The next interstitial is loaded only after the shown one closes, and the previous one is released.

Right now each ad gets exactly one load attempt per request. `RequestBanner` and `RequestInterstitial` build a new ad object, attach the handlers and call `LoadAd`. The failure callbacks do almost nothing with the result. `OnAdFailedToLoad` only sets `bannerIsLoaded = false`, and `OnInterstitialFailedToLoad` is empty. Nothing ever asks for another ad after that.

The interstitial case is the serious one. In a non-debug build `ShowInterstitial` needs `interstitial.IsLoaded()`, and the only place that re-requests on its own is inside the branch that has just shown an ad. So one failed load closes the loop for good: there is nothing to show, so nothing gets requested, so there is never anything to show. The banner has the same shape. `ShowBanner` requires `bannerIsLoaded`, and the failure callback clears that flag, so the auto re-request inside `ShowBanner` can never run again. On a phone that briefly loses connectivity at startup, ads simply stop for the rest of the session.

The second weakness is in `ShowInterstitial`. With `autoRequestAds` on, it calls `RequestInterstitial()` right after `interstitial.Show()`. That overwrites the `interstitial` field with a fresh `InterstitialAd` while the old one is still on screen. The old object is never destroyed. That is a leak of a native ad object on every show.

For retries I want a delay that grows. Hammering the ad server in a tight loop while the device is offline wastes battery and requests. The base delay doubles with each consecutive failure and is capped by a maximum. There is also a cap on the number of consecutive retries; past it the handler gives up until someone explicitly requests again.

Three new public fields hold the settings: `loadRetryDelay` (10 seconds), `maxLoadRetryDelay` (300 seconds) and `maxLoadRetries` (5). Being public, they are tunable in the inspector like `minInterstitialInterval`. Only existing API is needed for the arithmetic: `Mathf.Min`, `Mathf.Pow` and `Time.realtimeSinceStartup`. Real time is the right clock here, because a paused game with a time scale of zero should still recover its ads. It also matches how the interstitial interval is already measured.

The obvious tool for "wait then retry" in a MonoBehaviour would be a coroutine started from the failure callback. I am deliberately not doing that. The mobile ads plugin probably raises some of its events off Unity's main thread, depending on platform and plugin version. `StartCoroutine`, `Time.realtimeSinceStartup` and creating new ad objects are all main-thread-only.

So the callbacks only do plain field writes: bump a failure counter and raise a pending flag. A new `Update` method on the main thread turns a pending flag into a due time and fires the load once that time has passed. Closing an interstitial works the same way: `OnInterstitialClosed` raises `interstitialClosed`, and `Update` does the actual reload.

The existing `SendMessage` calls in the interstitial callbacks are left alone. Whether they need the same treatment is a separate question that still has to be checked.

Manual requests and automatic retries must not share a counter reset. `RequestBanner` and `RequestInterstitial` are public, and `OnEnable`, `ShowBanner` and `ShowInterstitial` call them too. I split each into a public entry point and a private `LoadBanner`/`LoadInterstitial` that holds the old body. The public method clears the failure count and any scheduled retry, then loads. The retry path in `Update` calls only the private loader, so consecutive failures keep adding up. Anyone outside who calls `RequestBanner()` today still gets exactly a new banner request. Those calls also now start a fresh retry budget, which is what a deliberate request should do.

A successful load resets the counter, in `OnAdLoaded` and `OnInterstitialLoaded`. Retries are only scheduled when `autoRequestAds` is on, since that field is this handler's switch for requesting ads on its own.

With the defaults, a run of failures goes like this. After the first failure, `ScheduleRetry(1, now, ...)` gives `10 * 2^0 = 10` seconds. The second gives 20, the third 40, the fourth 80 and the fifth 160. On the sixth consecutive failure `failures > maxLoadRetries` holds (6 > 5), `ScheduleRetry` returns -1 and nothing more is scheduled.

The cap on delay matters once someone raises `maxLoadRetries`. With a limit of 10, the sixth failure would compute 320 seconds, and `Mathf.Min` brings that down to 300. Under the present code, the same first failure leaves the ad unloaded indefinitely.

For the interstitial lifecycle, `LoadInterstitial` now destroys the previous `interstitial` before creating the next one, the same way the banner path already treats `bannerView`. `ShowInterstitial` no longer requests the next ad right after `Show()` when the ad was actually loaded. Instead it sets `reloadInterstitialOnClose`, and `Update` calls `RequestInterstitial()` once the close event has come in. By then the old ad is off screen and can be destroyed safely.

There is one edge case. Debug builds skip the `IsLoaded()` check, so `Show()` can be called on an ad that is not loaded. That ad never opens or closes, so waiting for a close would stall. I therefore capture `IsLoaded()` before `Show()`. When it was false, the fresh request still happens at once, exactly as today.

`LoadInterstitial` also clears `reloadInterstitialOnClose`. A manual request made while an ad is on screen therefore does not cause a second reload when that ad closes.

`OnDisable` already destroys both ads. It now also drops every pending flag, due time and counter. A retry scheduled before disabling then cannot fire against a handler that was turned off. Re-enabling starts clean, since `OnEnable` goes through the public request methods. While disabled, `Update` does not run, which fits.

A test should pin down the delay sequence for a given `loadRetryDelay`, `maxLoadRetryDelay` and `maxLoadRetries`. It should confirm that no load happens before the due time, and that a successful load resets the count. It should check that an explicit `RequestInterstitial()` cancels a scheduled retry. Finally, it should check that a shown, loaded interstitial is replaced only after its close callback, with the previous object destroyed at that point.

@@ -14,6 +14,16 @@
     public float minInterstitialInterval = 120f;
     public bool enableBanner;
     public bool enableInterstitial;
+    /// <summary>
+    /// Seconds before a failed load is retried; every further failure in a row doubles the wait,
+    /// up to maxLoadRetryDelay. Retries only happen while autoRequestAds is set.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+    public float maxLoadRetryDelay = 300f;
+    /// <summary>
+    /// Retries in a row after which the handler stops retrying until the next explicit request.
+    /// </summary>
+    public int maxLoadRetries = 5;
 
     /// <summary>
     /// Starting at float.MinValue lets the first interstitial show at once without waiting out the
@@ -27,6 +37,16 @@
     bool adBlocked;
     bool bannerIsLoaded;
     MonoBehaviour interstitialOwner;
+    // Written from the ad callbacks and acted upon in Update on the main thread.
+    int bannerFailures;
+    int interstitialFailures;
+    bool bannerRetryPending;
+    bool interstitialRetryPending;
+    bool interstitialClosed;
+    bool reloadInterstitialOnClose;
+    // Time.realtimeSinceStartup at which the next retry runs; negative when none is scheduled.
+    float bannerRetryAt = -1f;
+    float interstitialRetryAt = -1f;
 
     public void Awake() {
 #if UNITY_IOS
@@ -53,7 +73,8 @@
     }
 
     /// <summary>
-    /// Destroys both ads so nothing keeps running while the handler is disabled.
+    /// Destroys both ads and drops any scheduled retry so nothing keeps running while the handler
+    /// is disabled.
     /// </summary>
     public void OnDisable() {
         if (bannerView != null) bannerView.Destroy ();
@@ -61,6 +82,64 @@
         interstitialOwner = null;
         bannerView = null;
         interstitial = null;
+        ResetBannerRetry ();
+        ResetInterstitialRetry ();
+        interstitialClosed = false;
+        reloadInterstitialOnClose = false;
+    }
+
+    public void Update() {
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerRetryPending) {
+            bannerRetryPending = false;
+            bannerRetryAt = ScheduleRetry (bannerFailures, now, "banner");
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt) {
+            bannerRetryAt = -1f;
+            LoadBanner ();
+        }
+
+        if (interstitialClosed) {
+            interstitialClosed = false;
+            if (reloadInterstitialOnClose) {
+                RequestInterstitial ();
+            }
+        }
+        if (interstitialRetryPending) {
+            interstitialRetryPending = false;
+            interstitialRetryAt = ScheduleRetry (interstitialFailures, now, "interstitial");
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt) {
+            interstitialRetryAt = -1f;
+            LoadInterstitial ();
+        }
+    }
+
+    /// <summary>
+    /// Returns when the next load should run, or -1 once more than maxLoadRetries failures in a
+    /// row have happened.
+    /// </summary>
+    float ScheduleRetry(int failures, float now, string adName) {
+        if (failures > maxLoadRetries) {
+            Debug.Log ("Ads: giving up on " + adName + " after " + failures + " failed loads");
+            return -1f;
+        }
+        float delay = Mathf.Min (loadRetryDelay * Mathf.Pow (2f, failures - 1), maxLoadRetryDelay);
+        Debug.Log ("Ads: retrying " + adName + " in " + delay + "s");
+        return now + delay;
+    }
+
+    void ResetBannerRetry() {
+        bannerFailures = 0;
+        bannerRetryPending = false;
+        bannerRetryAt = -1f;
+    }
+
+    void ResetInterstitialRetry() {
+        interstitialFailures = 0;
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
     }
     
     /// <summary>
@@ -89,11 +168,18 @@
             || (enableInterstitial
                 && interstitial.IsLoaded ()			    
                 && Time.realtimeSinceStartup > lastInterstitialTimeStamp + minInterstitialInterval))) {
+            bool wasLoaded = interstitial.IsLoaded ();
 			interstitial.Show ();
             lastInterstitialTimeStamp = Time.realtimeSinceStartup;
             interstitialOwner = owner;
             if(autoRequestAds) {
-                RequestInterstitial();
+                // A shown ad is replaced once it closes; one that was not loaded never opens or
+                // closes, so a fresh one is requested at once.
+                if (wasLoaded) {
+                    reloadInterstitialOnClose = true;
+                } else {
+                    RequestInterstitial();
+                }
             }
             return true;
         }
@@ -102,6 +188,12 @@
     
     // Initiate a request to load an ad.
     public void RequestBanner() {		
+        // A request from outside the retry path starts the failure count afresh.
+        ResetBannerRetry ();
+        LoadBanner ();
+    }
+
+    void LoadBanner() {
         // Each call makes a new BannerView and destroys the one it replaces.
         if (bannerView != null) bannerView.Destroy ();
         bannerView = new BannerView(adUnitBanner, AdSize.SmartBanner, AdPosition.Top);
@@ -118,6 +210,15 @@
     }
 	
     public void RequestInterstitial() { 
+        // A request from outside the retry path starts the failure count afresh.
+        ResetInterstitialRetry ();
+        LoadInterstitial ();
+    }
+
+    void LoadInterstitial() {
+        // Each call makes a new InterstitialAd and destroys the one it replaces.
+        reloadInterstitialOnClose = false;
+        if (interstitial != null) interstitial.Destroy ();
 		interstitial = new InterstitialAd(adUnitInterstitial);
         
         // Register for ad events.
@@ -142,9 +243,14 @@
     // callbacks
     #region Interstitial-Callback methods
     void OnInterstitialLoaded(object sender, System.EventArgs e) {
+        interstitialFailures = 0;
     }
     
     void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        interstitialFailures++;
+        if (autoRequestAds) {
+            interstitialRetryPending = true;
+        }
     }
     
     void OnInterstitialOpened(object sender, System.EventArgs e) {
@@ -157,6 +263,7 @@
     }
     
     void OnInterstitialClosed(object sender, System.EventArgs e) {
+        interstitialClosed = true;
         if(interstitialOwner != null) {
             interstitialOwner.SendMessage("OnInterstitialClosed", SendMessageOptions.DontRequireReceiver);
         }		
@@ -168,13 +275,18 @@
 
     void OnAdLoaded(object sender, System.EventArgs e) {
         bannerIsLoaded = true;
-    }
-    
-    /// <summary>
-    /// A failed load hides the banner until a later request succeeds.
+        bannerFailures = 0;
+    }
+    
+    /// <summary>
+    /// A failed load hides the banner until a later request or retry succeeds.
     /// </summary>
     void OnAdFailedToLoad(object sender, System.EventArgs e) {
         bannerIsLoaded = false;
+        bannerFailures++;
+        if (autoRequestAds) {
+            bannerRetryPending = true;
+        }
     }
     
     void OnAdOpened(object sender, System.EventArgs e) {
